When the server accepts the credentials, the desktop login updates the ERP connection flags and the current user in two separate steps, with a network request in between. If the second request fails or returns nothing, the method reports an unknown error, but the flags already describe the new session while WebContext still holds the previous user (or none). The client then runs with a mixed identity. A login that ends in an error should leave the ERP flags and the current user exactly as they were. A successful login should update both together.

Today `LoginAsync` posts the credentials and, when the result is zero, does three things in order. It asks `api/settings/ErpSystem` for the ERP system and sets the four `AppBootstrapper` flags from the reply. It then asks `account/getuserdata` for the user. Finally it builds a `UserData` from that reply and the login request's `CompanyID` and hands it to `WebContext.SetUser`. The whole block sits in a try, and the catch turns any exception into `LoginError.UnknownError`. Its own comment admits that flags set before the failure stay set.

The problem comes from that ordering. The flags are written as soon as the first reply arrives, before the second request has even been sent. If `account/getuserdata` throws (a dropped connection, an HTTP error surfaced by `GetAsyncEx`) or returns null, the caller gets `UnknownError`. Yet the global state now says, for example, "Optima connected" while `WebContext.CurrentUser` is still whoever logged in before, or nobody. A null reply fails in a similar way: `userData.Id` throws a null reference inside the object initializer after the flags have already changed. Code that branches on the flags, and `GetERPLoginData`, which reads `WebContext.CurrentUser` to choose between the user's and the company's ERP login, would then act on two different sessions at once.

Here is one concrete case. A user previously logged in against an XL server, so `IsErpXlConnected` is true and the current user is that earlier account. A new login returns 0, the ErpSystem request returns `Optima`, and the user-data request throws. Under the present lines the method returns `UnknownError`, `IsOptimaConnected` is true, `IsErpXlConnected` is false, and WebContext still holds the old XL user. Under the new lines it also returns `UnknownError`, but `IsErpXlConnected` stays true, the other three stay false, and the old user stays in place. The state is stale but consistent.

The fix is to split reading from committing. I fetch both replies first, build the `UserData` from them, and only then write the flags and call `WebContext.SetUser`. Nothing is stored until both requests have succeeded and the user object exists. Building the user object also moves into that first phase, so a null user reply now throws before any state changes. It still ends up in the same catch and still returns `UnknownError`, which keeps the result callers see unchanged.

To keep the method readable I move the two writing steps into small private helpers. One sets the four flags from an `ErpSystem?`, keeping the existing rule that at most one flag becomes true and that null or Standalone leaves all four false. The other builds the `UserData` and keeps the rule that the company id comes from the login request rather than from the server. These rules already appear as comments in `LoginAsync`, so they move along with the code they describe. The comment on `account/getuserdata`, the request paths and the types requested stay as they are.

Another option would be to clear all four flags and the user in the catch, so that a failed login always ends logged out. I decide against it. The contract for a nonzero login result is that nothing is touched, and an unknown error after a successful credential check should behave the same way for anyone already relying on the previous session. Clearing would also need a way to unset the WebContext user, which this file does not use, and I do not want to guess at one. A second option is to fetch the user first and the ERP system second while still writing in between. That only moves the window of inconsistency and does not close it.

Some edge cases remain. A nonzero `response` still returns immediately and changes nothing, exactly as now. The test expecting `LoginError.InvalidLoginOrPassword` for a wrong password, and the ones expecting 0 for valid credentials with `withoutUserKey` true, get the same values as before, because the request sequence and return values are identical. `GetCurrentSessionAsync` and `GetERPLoginData` are untouched. The commit phase itself is four property writes and one call to `WebContext.SetUser`. I put the flags first and the user second, matching the present order. In principle `SetUser` could throw after the flags are written, but it probably only assigns a field, so I keep the catch comment limited to failures of the two requests.

Comments have to follow the behaviour. The file header says `LoginAsync` records the ERP system and "also stores" the user, which no longer describes when the storing happens. I reword it to say both are read first and stored only once both requests have succeeded. The catch comment, which currently says partially set flags stay set, becomes false after the change, so I rewrite it to say that a failure in either request leaves the flags and the current user as they were.

A test should pin down the partial-failure case. With an `HttpClientEx` stub registered in IoC that accepts the login, returns an ERP system for the settings request and throws (or returns null) for the user-data request, the result should be `LoginError.UnknownError`, the four flags should equal their values before the call, and `WebContext.CurrentUser` should be the same object as before. The complementary case should also be covered: with both requests succeeding, exactly the flag matching the reply is true and the current user carries the server's id, name, login method and roles together with the request's company id.

Nothing in this touches the wire format or the endpoints. The same three requests go out in the same order with the same payloads. Only the moment at which the client's own global state changes is different, which is why I keep the change inside `LoginAsync` and its helpers and leave the rest of the class as it is.

@@ -1,7 +1,8 @@
 /*
  * Logs the desktop client in through the HttpClientEx resolved from IoC. LoginAsync sends the
- * credentials and, only on a zero result, records which ERP system the server reports. It also
- * stores the user's id, name, login method, roles and company in WebContext. The other methods ask
+ * credentials and, only on a zero result, reads which ERP system the server reports and the
+ * user's id, name, login method, roles and company. Both are stored (ERP flags in
+ * AppBootstrapper, user in WebContext) only once both requests have succeeded. The other methods ask
  * the server for the operator's current session, or fetch ERP credentials by role and decrypt the
  * password.
  */
@@ -31,37 +32,52 @@
                 // current user.
                 if (response == 0)
                 {
-                    // At most one flag becomes true; a null or Standalone reply leaves all four
-                    // false.
+                    // Both replies are read and the user is built before anything is stored, so a
+                    // failure in either request leaves the ERP flags and the current user as they
+                    // were.
                     var erpSystem = await restClient.GetAsyncEx<ErpSystem?>("api/settings/ErpSystem");
-                    AppBootstrapper.IsErpXlConnected = erpSystem == ErpSystem.XL;
-                    AppBootstrapper.IsOptimaConnected = erpSystem == ErpSystem.Optima;
-                    AppBootstrapper.IsAltumConnected = erpSystem == ErpSystem.Altum;
-                    AppBootstrapper.IsCEEConnected = erpSystem == ErpSystem.CEE;
 
                     // Pobranie danych użytkownika: Id, nazwa i grupy użytkownika
                     var userData = await restClient.GetAsyncEx<User>("account/getuserdata");
-                    // The company id comes from the login request, not from the server's user
-                    // data.
-                    WebContext.SetUser(new UserData
-                    {
-                        Id = userData.Id,
-                        Name = userData.Name,
-                        LoginMethod = userData.LoginMethod,
-                        Roles = userData.Roles,
-                        CompanyId = loginInfo.CompanyID
-                    });
+                    var currentUser = CreateUserData(userData, loginInfo);
+
+                    ApplyErpSystem(erpSystem);
+                    WebContext.SetUser(currentUser);
                 }
 
                 return response;
             }
             catch
             {
-                // Any exception in these requests becomes LoginError.UnknownError; flags already
-                // set before the failure stay set.
+                // Any exception in these requests becomes LoginError.UnknownError; the ERP flags
+                // and the current user keep the values they had before the failed request.
                 return LoginError.UnknownError;
             }
 
+        }
+
+        // Sets the four ERP flags from the server's reply. At most one flag becomes true; a null or
+        // Standalone reply leaves all four false.
+        private static void ApplyErpSystem(ErpSystem? erpSystem)
+        {
+            AppBootstrapper.IsErpXlConnected = erpSystem == ErpSystem.XL;
+            AppBootstrapper.IsOptimaConnected = erpSystem == ErpSystem.Optima;
+            AppBootstrapper.IsAltumConnected = erpSystem == ErpSystem.Altum;
+            AppBootstrapper.IsCEEConnected = erpSystem == ErpSystem.CEE;
+        }
+
+        // Builds the user stored in WebContext. The company id comes from the login request, not
+        // from the server's user data.
+        private static UserData CreateUserData(User userData, LoginInfo loginInfo)
+        {
+            return new UserData
+            {
+                Id = userData.Id,
+                Name = userData.Name,
+                LoginMethod = userData.LoginMethod,
+                Roles = userData.Roles,
+                CompanyId = loginInfo.CompanyID
+            };
         }
 
         public static async Task<Session> GetCurrentSessionAsync(LoginInfo loginInfo)
